The dialog helper in the ITR-1 tests can only close a modal message, never answer it. A Yes/No question, such as the one about the error log after a failed schema check, therefore gets neither of the replies a user can give. A test should be able to say which button is to be pressed, with dialogs lacking that button still closed and existing calls behaving as they do now. Use this to cover a generated return that has been spoiled: validation must leave its error file and ask its question, so that a checker that accepts everything is caught.

DismissMessages starts a timer, and on each tick it goes through the open forms. For every modal one it stores the texts of the top-level controls and then calls open.Close(). That is enough for a plain notice, where there is nothing to decide. For a question it is a poor stand-in for a user, because closing the window is neither Yes nor No, and whatever result the routine then receives is a side effect of the close rather than something the test chose.

This matters most for the schema check. A valid return probably ends in a single notice, but a rejected one asks whether to look at the error log. A test of the rejected path has to decline that question on purpose, since accepting it would probably open the log in some outside program in the middle of a test run. Without a way to decline, the rejection path is awkward to cover, and a check that an error file is absent proves little unless something also shows that the file appears when it should.

I add an optional second parameter to DismissMessages, the caption of the button to press. The helper looks for a Button with that text among the dialog's own controls, the same collection whose texts it already records, and calls PerformClick on it. If there is none it closes the dialog as before. The text is still recorded before either action, so the message list has the same content and order as today.

I considered a separate helper for answering questions, but it would repeat the timer, the copy of the open forms and the recording of the texts, all for one differing line. The file's header says the ITR-4 tests reuse these helpers, so an optional argument also suits them: a call that passes only the list still compiles and still closes everything. Making the caption compulsory would force changes there for no gain.

Take a dialog with the buttons Yes and No. Under the present lines its texts go into the list and open.Close() runs, whatever the test would have wanted. With the answer "No" the texts go into the list in the same way, the second button is found and pressed, and the routine gets a real No. Now take a notice whose only button is OK, again with the answer "No": no caption matches, FirstOrDefault gives null, and the notice is closed as it is now. When no answer is passed the comparison is against null, which a control's Text does not return, so that case always falls through to the close. The fallback matters, because a job may show a plain notice before or after its question, and a dialog left open would block the test.

The new case generates a return as the form normally does and then spoils one value in the file. I choose EmployerCategory, turning "EmployerCategory":"NA" into "EmployerCategory":0. A number in place of a text code should break the schema on type alone, without depending on which codes the list allows. I expect the shipped schema types that field as a string, which is worth confirming when the test first runs. Before the replacement the test asserts that the original fragment is present; otherwise a change in how the JSON is written would turn the replacement into a no-op and the later failure would point at the validator instead.

Two things need pinning down afterwards. Validation Error.txt must exist in the shared folder, and one of the recorded messages must carry both a Yes and a No, which shows that the question was really asked. I test for the two captions rather than for an exact string, so that button order does not decide the result. The collected texts serve as the failure message for the file check. OpenForm starts the test, and since the header says it empties the shared folder, an error file from an earlier run cannot satisfy the assertion.

The timer is stopped and the copied schema folder removed in a finally block, so a validator that throws does not leave a ticking timer to close dialogs in later tests. The header's sentence about DismissMessages and the comment above the method both describe closing only, so both need to mention the button as well.

@@ -4,7 +4,8 @@
  * assessee before every test. It also empties the shared folder and sets TPITRMod1's static
  * connection and assessee fields before it creates and shows the form, so each test starts from
  * the same state. Run and Ctl reach private methods and nested controls, DismissMessages closes
- * modal dialogs while a routine blocks, and PlaceSchemaBesideHost copies the JSON schemas to where
+ * modal dialogs, or presses the button a test names on them, while a routine blocks, and
+ * PlaceSchemaBesideHost copies the JSON schemas to where
  * the validator reads them. The ITR-4 tests reuse these helpers.
  */
 using System;
@@ -95,8 +96,9 @@
             return form.Controls.Find(name, true)[0];
         }
 
-        // Closes each modal message the job shows, keeping its text.
-        internal static Timer DismissMessages(List<string> messages)
+        // Closes each modal message the job shows, keeping its text. Where an answer is given, the button with
+        // that caption is pressed instead; a message without such a button is still closed.
+        internal static Timer DismissMessages(List<string> messages, string answer = null)
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking while a modal dialog
             // runs its own message loop. So every 200 ms it can find and close the dialog that
@@ -113,7 +115,11 @@
                         // Records the texts of the dialog's top-level controls joined by spaces;
                         // the tests compare this list exactly.
                         messages.Add(string.Join(" ", open.Controls.Cast<Control>().Select(c => c.Text)));
-                        open.Close();
+                        var button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                            open.Close();
                     }
                 }
             };
@@ -199,6 +205,38 @@
         }
 
         [Fact]
+        public void SpoiledJsonLeavesAValidationErrorFile()
+        {
+            var form = OpenForm();
+            string file = Path.Combine(Shared, "ABCPR1234K_ITR-1_2025.json");
+            ((ComboBox)Ctl(form, "cboReturnCode")).SelectedIndex = 0;
+            Run(form, "GenerateJson", file);
+            form.Close();
+            // A number where the schema wants a text code. The fragment is checked first, so that
+            // the replacement cannot silently change nothing.
+            string json = File.ReadAllText(file);
+            Assert.Contains("\"EmployerCategory\":\"NA\"", json);
+            File.WriteAllText(file, json.Replace("\"EmployerCategory\":\"NA\"", "\"EmployerCategory\":0"));
+
+            var messages = new List<string>();
+            string schemas = PlaceSchemaBesideHost();
+            // The question about the error log is declined, as a user would.
+            var tmr = DismissMessages(messages, "No");
+            try
+            {
+                new JsonValidationSW().ITRSelection("1", file);
+            }
+            finally
+            {
+                tmr.Stop();
+                if (schemas != null)
+                    Directory.Delete(schemas, true);
+            }
+            Assert.True(File.Exists(Path.Combine(Shared, "Validation Error.txt")), string.Join("\n", messages));
+            Assert.Contains(messages, m => m.Contains("Yes") && m.Contains("No"));
+        }
+
+        [Fact]
         public void ImportJsonFillsAClearedFormFromAGeneratedReturn()
         {
             var form = OpenForm();
